The document picker asks for camera and photo permissions as soon as it opens, before the user has chosen anything, and then ignores the answers. Someone who only wants to attach a file still gets two permission prompts. Someone who refuses camera access is still sent into the camera, where the capture can only fail. Permission should be asked for only when it is needed, for the camera or the gallery, once that option is chosen. A refusal should end quietly with no result, and the user should be pointed to the app settings instead of meeting a dead end.

Today `ChooseFile` starts with two permission checks. For `Permissions.Camera` and then `Permissions.Photos` it calls `CheckStatusAsync`, and if the status is anything other than `Granted` it calls `RequestAsync`. The status that comes back from the request is thrown away. The comment above the block even says so: the action sheet is shown whether or not the user grants access. Only after both prompts have had their turn does the user see "From Files", "From Gallery" and "From Camera".

That order is wrong in two ways. First, prompts appear for things the user may never use. Picking "From Files" goes through `CrossFilePicker`, which needs neither camera nor photo access. Yet a first-time user is asked for both before even seeing that option. Second, because the request results are ignored, the camera and gallery helpers run with no knowledge of whether access was given. `SelectFromCamera` checks `IsCameraAvailable` and `IsTakePhotoSupported`. Those are device capabilities, not permissions, so after a refusal it goes straight to `TakePhotoAsync`. What the media plugin does then depends on the platform. Probably it throws a permission exception or returns nothing, and the user gets no explanation either way.

Take a fresh install where the user picks a file. Under the present code the sequence is: camera prompt, photos prompt, action sheet, "From Files", file picker. Under the intended behaviour it is just the action sheet, "From Files", and the file picker. Now take a user who refused the camera and then picks "From Camera". Today the support checks pass and `TakePhotoAsync` is called without camera permission. Afterwards the camera helper should see the refusal, return null the same way a cancelled action sheet does, and offer a way to the settings.

The fix is to move the permission handling to where the need is known. `ChooseFile` no longer touches permissions. It shows the action sheet and dispatches, and its comment changes to say that permission is asked for by the helpers. `SelectFromCamera` asks for `Permissions.Camera` and `SelectFromGallery` asks for `Permissions.Photos`. `SelectFromLocalStore` asks for nothing, as now, because the file picker plugin never relied on the up-front requests.

The check-and-request logic is the same for both permissions, so I put it in one private generic helper. It is constrained the same way Xamarin.Essentials constrains its own generic calls: `Permissions.BasePermission, new()`. It takes a short human name for the feature, "camera" or "photo library", which is used in the log line and in the message to the user. It returns a bool, and each helper returns null when that bool is false. I considered throwing instead, to match the existing "not available" and "not supported" exceptions. But those describe something the device cannot do. A refusal is a choice the user made, which is closer to pressing Cancel, and Cancel already yields null from `ChooseFile`. Returning null keeps callers of `SelectFile` on a path they already handle.

Inside the helper I keep the original first step: if `CheckStatusAsync` reports `Granted`, no prompt is shown. Otherwise `RequestAsync` runs, and this time its result decides. The simple rule would be "only `Granted` counts". I chose to treat anything except `Denied`, `Disabled` and `Restricted` as usable. Two cases drive this. `Unknown` means the platform could not tell, and the old code carried on in that case. Blocking it now would turn a working path into a silent null. Newer iOS versions also report partial photo access, where the user allowed only selected photos. Demanding `Granted` would lock those users out of a gallery they have partly opened. Listing the three explicit refusals covers both cases without naming enum members that may not exist in the library version in use. I put the rule in a small static method with a comment, so the choice is stated in one place.

A refusal gets a little more than a log line. Once a user has denied a permission, the system usually stops showing the prompt. On iOS a second `RequestAsync` returns `Denied` at once, so asking again each time would do nothing. For `Denied` the helper shows a `DisplayAlert` on `Application.Current.MainPage`, the same page the action sheet uses, with "Open Settings" and "Cancel". If the user accepts, it calls `AppInfo.ShowSettingsUI()` from Xamarin.Essentials, which the file already imports. `Restricted` gets no such offer, because the user cannot change it in the app's settings. `Disabled` means the feature is switched off at system level, and the app's settings page is the wrong place for that, so it gets no offer either. All three refusals are logged with a warning that includes the status, through the same `_logger.Warn` the helpers already use.

Where the check goes inside each helper matters. I put it after the capability checks and just before the `_logger.Info` call. An unsupported device still throws the same exceptions with the same messages, and nobody is asked for a permission that could not be used anyway. The Info log and the plugin call then run only when access is in place.

Exceptions from the permission calls themselves, such as a missing platform declaration, will propagate out of the helpers. They used to propagate out of `ChooseFile` in the same way. I leave that as it is. Such an error is a configuration bug, and it should stay loud rather than being turned into a null.

The alert runs in the same flow as the action sheet, which is already shown from `ChooseFile`, so it runs in the same UI context that the action sheet does. Nothing else in the file needs a new import. `Permissions`, `PermissionStatus` and `AppInfo` come from Xamarin.Essentials, and `Application` and `DisplayAlert` come from Xamarin.Forms.

The header comment of the file describes `ChooseFile` as the place that asks for camera and photo permissions. That will no longer be true, so I rewrite that sentence. It will now say that the action sheet comes first, that the camera and gallery helpers ask for their own permission, and that a refusal yields null. The part about the file helper and the Android temp copy stays.

The public surface does not change: `SelectFile` keeps its signature and still returns a path or null. Callers will notice three things. No prompts appear before the action sheet. A refused camera or gallery permission now produces null plus an optional settings dialog, instead of whatever the plugin did. The file option never triggers a prompt.

A test should pin down the following. Choosing "From Files" causes no permission request at all. A granted camera permission reaches `TakePhotoAsync` without a second request. A `Denied` result returns null and shows the settings alert, and `ShowSettingsUI` is called only when the user picks "Open Settings". A `Restricted` result returns null with no alert. An unsupported camera still throws "Camera not available" before any permission is asked for. For the gallery, a status that is neither `Granted` nor one of the three refusals still lets `PickPhotoAsync` run.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a document and returns its path, choosing between the file picker, photo
  * gallery or camera through an action sheet on the current main page. SelectFile hands off to
- * ChooseFile, which asks for camera and photo permissions when not yet granted, then sends the
- * chosen option to one of three private helpers. The camera and gallery helpers throw when the
- * device lacks support, while the file helper logs any exception and returns null. On Android a
+ * ChooseFile, which shows the options and sends the chosen one to one of three private helpers.
+ * The camera and gallery helpers throw when the device lacks support, then ask for their own
+ * permission only once that option is chosen and return null when access stays refused, while
+ * the file helper needs no permission, logs any exception and returns null. On Android a
  * picked file is copied into a TempCache folder, and the copy's path is returned.
  */
 using System.Threading.Tasks;
@@ -34,17 +35,8 @@
 
         protected async Task<string> ChooseFile()
         {
-            // The outcome of each request is not inspected, so the action sheet is shown whether
-            // or not the user grants access.
-            if (await Permissions.CheckStatusAsync<Permissions.Camera>() != PermissionStatus.Granted)
-            {
-                await Permissions.RequestAsync<Permissions.Camera>();
-            }
-            if (await Permissions.CheckStatusAsync<Permissions.Photos>() != PermissionStatus.Granted)
-            {
-                await Permissions.RequestAsync<Permissions.Photos>();
-            }
-
+            // Permissions are asked for by the camera and gallery helpers after the user has
+            // chosen, so picking from files never prompts for camera or photo access.
             // The answer is matched against these exact button labels below; Cancel, or any answer
             // matching none of them, falls through to return null.
             var answer = await Application.Current.MainPage.DisplayActionSheet("Select Document", "Cancel", null, "From Files", "From Gallery", "From Camera");
@@ -75,6 +67,11 @@
             {
                 _logger.Warn("Capture Picture is not Supported");
                 throw new System.Exception("Capture Picture is not Supported");
+            }
+
+            if (!await EnsurePermission<Permissions.Camera>("camera"))
+            {
+                return null;
             }
 
             _logger.Info("Take a picture");
@@ -134,6 +131,11 @@
                 throw new System.Exception("Access to gallery is not supported");
             }
 
+            if (!await EnsurePermission<Permissions.Photos>("photo library"))
+            {
+                return null;
+            }
+
             _logger.Info("SelectFromGallery");
 
             // The plugin is asked for a small, 90-quality photo, so the path may refer to a
@@ -145,5 +147,50 @@
 
             return file?.Path;
         }
+
+        private async Task<bool> EnsurePermission<TPermission>(string feature)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            status = await Permissions.RequestAsync<TPermission>();
+            if (IsUsable(status))
+            {
+                return true;
+            }
+
+            _logger.Warn($"Access to the {feature} was refused ({status})");
+
+            // Once refused, the system usually stops prompting, so the user is pointed to the app
+            // settings instead of being asked again. Restricted or disabled access cannot be
+            // changed there, so no offer is made for those.
+            if (status == PermissionStatus.Denied)
+            {
+                var openSettings = await Application.Current.MainPage.DisplayAlert(
+                    "Permission required",
+                    $"Access to the {feature} is needed to continue. You can allow it in the app settings.",
+                    "Open Settings",
+                    "Cancel");
+                if (openSettings)
+                {
+                    AppInfo.ShowSettingsUI();
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsUsable(PermissionStatus status)
+        {
+            // Anything short of an explicit refusal is let through, so an undetermined status or
+            // partial access, such as a limited photo selection, still reaches the plugin.
+            return status != PermissionStatus.Denied
+                && status != PermissionStatus.Disabled
+                && status != PermissionStatus.Restricted;
+        }
     }
 }
